When two colour groups collect the same number of calibration spectra, the guessed group is simply whichever one the tally happens to list first. The same set of spectra handed over in another order can therefore give a different answer, even if one group holds only borderline colours and the other holds clear ones. On a tie, please prefer the group whose colours lie further inside its own limits, and order tied entries in the returned counts the same way. A clear majority must still win, the counts must stay as they are, and the classification of single colours must not change.

The guess is a plain vote. Each spectrum is classified, the count for its group goes up by one, and the counts are sorted in descending order. The first entry is the answer. Nothing about how convincingly a spectrum belongs to its group survives the classification, so when two groups have equal counts the sort has nothing left to compare. It is stable, and the summary says so openly: the group the dictionary enumerates first wins. In practice a dictionary that only receives additions lists its keys in insertion order, so the winner is the group of whichever spectrum came earlier.

Two colours show the problem. Take A with l=60, c=12, h=100, which is YellowGreenOrangeBrown, and B with l=60, c=40, h=150, which is Green. Each group gets one vote. Passed as A then B, the present lines answer YellowGreenOrangeBrown; passed as B then A, they answer Green. Yet A is only 2 chroma units above the neutral limit of 10, while B is a strong green far from every limit. The order of the list should not outweigh that.

What I need is a measure of how far inside its group a colour lies. The limits are of three kinds: lightness, chroma and hue. Comparing degrees with chroma units directly would be meaningless, so I measure everything as a straight-line distance in Lab space. A chroma limit is a circle around the neutral axis, at distance |c - limit|. A hue limit is a ray from that axis, and for an angle below 90 degrees the distance to it is c times the sine of the hue difference. All three kinds then share one unit and the smallest one is the distance to the border.

A simpler tie-break would be to let the group with more total chroma win. It is tempting because hue is less certain at low chroma, but it would always push a tie away from High and Low, even when the neutral colours are clearly neutral and the other group sits right on a hue limit. I could also weight every vote by its distance, but that could overturn a clear majority, which is not wanted. The distance therefore serves only as a second sort key behind the count.

For A the new calculation gives 2 from the neutral limit and about 3.9 from the hue limit at 119, so its distance is 2. For B it gives 30 from the neutral limit and about 20.6 from the same hue limit, so its distance is about 20.6. Green now wins in either order. A neutral colour can win as well: l=80, c=4 is High with a distance of 6, while l=50, c=21, h=41 is StandardRedYellow and lies only about 0.15 from the limit at 41.4, so a tie between those two goes to High.

One limit needs care. The line at 41.4 separates StandardRedYellow from DeepRedYellow, but only from chroma 20 upwards. Below that, both sides are DarkRedYellow, so a colour with c=15, h=41.4 is not on a border at all. If I counted that line, its distance would be 0; its real distance is 5, to the chroma limits at 10 and 20 alike. So the calculation skips that hue for chroma below 20. In the other direction, the chroma limit at 20 matters only for hues above 327.6 or up to 68.4, and it is considered only there.

Hue wraps around, and the red range crosses zero. A colour at h=350 is 51.4 degrees from the limit at 41.4, not 308.6, so a difference above 180 is turned into its complement to 360. Differences beyond 90 degrees are held at 90, where the sine is 1 and the distance equals c. That can never be the smallest value, because the distance to the neutral limit is c - 10.

A NaN hue with chroma above 10 ends up as None today. Math.Min passes NaN on, so the distance for such a colour becomes NaN, and so does the sum for its group. The default comparison for doubles puts NaN below every number, which makes None lose a tie against any group with a real distance. That is the outcome I would choose for an unclassified colour anyway, so I leave it to fall out of the arithmetic and say so in a comment.

The distance must use exactly the limits the classification uses. Repeating 41.4, 68.4 and the rest in a second method would invite them to drift apart, so I give them names and let both places read them. The comparisons keep their operators and values: c=10 is still neutral, l=50 still goes to Low, and the upper hue bounds are still inclusive. No single colour changes its group.

The tally needs the group and the distance from one colour calculation, since doing the spectrum conversion twice would be wasteful. I move the body of GetColorGroup into a private method that also hands out the distance, and GetColorGroup calls it and ignores that value. Its signature and result stay as they are. The service is registered as a singleton behind IColorGroupService, so the distance sums stay in a local dictionary and no state is carried from one call to the next.

Sums are enough, and I need no averages: the distance is compared only where counts are equal, so dividing both sides by the same count would not alter the order. The returned list keeps its type and its counts, but tied entries further down are also ordered by distance, which a caller showing the whole list could notice. If the distances are equal too, the enumeration order still decides, and the summary should keep saying that.

Tests should pin the A and B pair in both orders, each giving Green, and a case of two borderline spectra against one strong one, where the pair must still win. I would add the tie that High wins, a tie between a NaN hue and a classified colour, and the dark colour at h=41.4. For classification, checks at c=10, c=20, l=50 and each hue bound would confirm that the named limits behave as the literals do. The empty list should still return None with an empty list of counts.

@@ -3,7 +3,8 @@
  * bucket across a set of calibration spectra. GetColorGroup turns a spectrum into XYZxy under the
  * global light from the coordinate calculator, then into LCh with that light's white point, and
  * classifies the result with ColorGroupFromLChSimple. The guessing method tallies those groups per
- * spectrum and returns the most frequent one along with all counts.
+ * spectrum and returns the most frequent one along with all counts. A tie goes to the group whose
+ * colours lie further inside its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     {
         private readonly IColibriLoggerSingleton log;
         private readonly IColorCoordinateCalculator colorCoordinateCalculator;
+
+        private const double NeutralLightnessLimit = 50;
+        private const double NeutralChromaLimit = 10;
+        private const double DarkChromaLimit = 20;
+
+        // Inclusive upper hue bounds in degrees. The red range starts above the purple bound.
+        private const double StandardRedYellowHueLimit = 41.4;
+        private const double DeepRedYellowHueLimit = 68.4;
+        private const double YellowGreenHueLimit = 119.0;
+        private const double GreenHueLimit = 216;
+        private const double BlueHueLimit = 309.6;
+        private const double PurpleHueLimit = 327.6;
+        private static readonly double[] HueLimits =
+        {
+            StandardRedYellowHueLimit, DeepRedYellowHueLimit, YellowGreenHueLimit,
+            GreenHueLimit, BlueHueLimit, PurpleHueLimit
+        };
+
         public ColorGroupService(IColorCoordinateCalculator colorCoordinateCalculator, IColibriLoggerSingleton log)
         {
             this.colorCoordinateCalculator = colorCoordinateCalculator;
@@ -36,32 +55,32 @@
             ColorGroup colorGroup = ColorGroup.None;
 
             // Exactly c=10 counts as neutral, and exactly l=50 goes to Low.
-            if (c <= 10) //Neutrals
+            if (c <= NeutralChromaLimit) //Neutrals
             {
-                colorGroup = l > 50 ? ColorGroup.High : ColorGroup.Low;
+                colorGroup = l > NeutralLightnessLimit ? ColorGroup.High : ColorGroup.Low;
             }
 
-            else if ((h > 327.6) || (h <= 41.4))                    //Reds and Yellows
+            else if ((h > PurpleHueLimit) || (h <= StandardRedYellowHueLimit))        //Reds and Yellows
             {
-                colorGroup = c < 20 ? ColorGroup.DarkRedYellow : ColorGroup.StandardRedYellow;
+                colorGroup = c < DarkChromaLimit ? ColorGroup.DarkRedYellow : ColorGroup.StandardRedYellow;
             }
-            else if ((h > 41.4) && (h <= 68.4))                        //Reds and Yellows
+            else if ((h > StandardRedYellowHueLimit) && (h <= DeepRedYellowHueLimit)) //Reds and Yellows
             {
-                colorGroup = c < 20 ? ColorGroup.DarkRedYellow : ColorGroup.DeepRedYellow;
+                colorGroup = c < DarkChromaLimit ? ColorGroup.DarkRedYellow : ColorGroup.DeepRedYellow;
             }
-            else if ((h > 68.4) && (h <= 119.0))                    //Yellow-green, orange and brown
+            else if ((h > DeepRedYellowHueLimit) && (h <= YellowGreenHueLimit))       //Yellow-green, orange and brown
             {
                 colorGroup = ColorGroup.YellowGreenOrangeBrown;
             }
-            else if ((h > 119) && (h <= 216))                        //                Green
+            else if ((h > YellowGreenHueLimit) && (h <= GreenHueLimit))               // Green
             {
                 colorGroup = ColorGroup.Green;
             }
-            else if ((h > 216) && (h <= 309.6))                        // Blue
+            else if ((h > GreenHueLimit) && (h <= BlueHueLimit))                      // Blue
             {
                 colorGroup = ColorGroup.Blue;
             }
-            else if ((h > 309.6) && (h <= 327.6))                    // Violet
+            else if ((h > BlueHueLimit) && (h <= PurpleHueLimit))                     // Violet
             {
                 colorGroup = ColorGroup.Purple;
             }
@@ -70,35 +89,83 @@
 
         public ColorGroup GetColorGroup(Spectrum spectrum)
         {
+            double borderDistance;
+            return ClassifySpectrum(spectrum, out borderDistance);
+        }
+
+        private ColorGroup ClassifySpectrum(Spectrum spectrum, out double borderDistance)
+        {
             var light = colorCoordinateCalculator.GetGlobalLight(spectrum);
             var xyz = colorCoordinateCalculator.XYZxyFromSpectrum(spectrum, light);
             var lch = colorCoordinateCalculator.LabChFromXYZxy(xyz, colorCoordinateCalculator.GetWhitePoint(light));
             var cg = ColorGroupFromLChSimple(lch.L, lch.C, lch.h);
+            borderDistance = DistanceToGroupBorder(lch.L, lch.C, lch.h);
             return cg;
         }
 
         /// <summary>
-        /// Counts spectra per group and sorts the counts in descending order. The sort is stable,
-        /// so on a tie the group the dictionary enumerates first wins.
+        /// Distance in Lab units from a colour to the nearest limit of its own group. A NaN hue
+        /// with chroma above the neutral limit gives NaN, which sorts below every number.
+        /// </summary>
+        private static double DistanceToGroupBorder(double l, double c, double h)
+        {
+            var distance = Math.Abs(c - NeutralChromaLimit);
+            if (c <= NeutralChromaLimit)
+            {
+                return Math.Min(distance, Math.Abs(l - NeutralLightnessLimit));
+            }
+
+            if ((h > PurpleHueLimit) || (h <= DeepRedYellowHueLimit))
+            {
+                distance = Math.Min(distance, Math.Abs(c - DarkChromaLimit));
+            }
+
+            foreach (var hueLimit in HueLimits)
+            {
+                // Dark red-yellow colours are one group on both sides of this hue.
+                if (hueLimit == StandardRedYellowHueLimit && c < DarkChromaLimit)
+                {
+                    continue;
+                }
+
+                var hueDifference = Math.Abs(h - hueLimit);
+                if (hueDifference > 180)
+                {
+                    hueDifference = 360 - hueDifference;
+                }
+                distance = Math.Min(distance, c * Math.Sin(Math.Min(hueDifference, 90) * Math.PI / 180));
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Counts spectra per group and sorts the counts in descending order. On a tie the group
+        /// with the larger summed distance to its limits comes first. The sort is stable, so if
+        /// that is equal too, the group the dictionary enumerates first wins.
         /// </summary>
         public Tuple<ColorGroup, List<KeyValuePair<ColorGroup, int>>> GuessIngredientColorGroupFromCalibrationSampleSpectra(
             IList<Spectrum> spectra)
         {
             var cmBeamFCSDict = new Dictionary<ColorGroup, int>();
+            var borderDistances = new Dictionary<ColorGroup, double>();
             foreach (var spectrum in spectra)
             {
-                var cmBeamFCS = GetColorGroup(spectrum);
+                double borderDistance;
+                var cmBeamFCS = ClassifySpectrum(spectrum, out borderDistance);
                 if (!cmBeamFCSDict.ContainsKey(cmBeamFCS))
                 {
                     cmBeamFCSDict.Add(cmBeamFCS, 1);
+                    borderDistances.Add(cmBeamFCS, borderDistance);
                 }
                 else
                 {
                     cmBeamFCSDict[cmBeamFCS] += 1;
+                    borderDistances[cmBeamFCS] += borderDistance;
                 }
             }
 
-            var cmMultList=cmBeamFCSDict.OrderByDescending(i=>i.Value).ToList();
+            var cmMultList = cmBeamFCSDict.OrderByDescending(i => i.Value)
+                .ThenByDescending(i => borderDistances[i.Key]).ToList();
             // Empty input leaves no counts, so the method logs a debug message and returns None
             // with an empty list.
             if (cmMultList.Count > 0)
